Clearing the cached routes has no lasting effect if a routes request is still running. When that request finishes, it puts the old routes back, and every later caller gets them until the next clear. A badly timed clear can also make a successful fetch return null. Once routes have been cleared, an answer requested earlier must not be cached, and a caller must always receive the routes its own request fetched.

GetCurrentRoutesAsync holds _mutex while it checks _currentRoutes, fetches when the field is empty and writes the result straight into that field. ClearRoutes takes no lock at all; it just sets the field to null. The mutex therefore keeps two fetches apart, but does nothing between a fetch and a clear. If the clear lands while GetCurrentRouteAsync is being awaited, it nulls a field that is already null, and the continuation then stores the answer to a question asked before the clear. The settings view model calls ClearRoutes, probably because the endpoint may have changed, so that leftover answer can describe the wrong server. The bitmap loaders and the diagnostics upload all get their routes here, and would keep using it.

There is a second, smaller hole in the same lines. The final return reads _currentRoutes again after the mutex is released, so a clear between the assignment and that return hands the caller null even though its request succeeded. The early return has the same double read: the field is tested, then read again. Both go away if the fetched value lives in a local and the shared field is only touched under a lock that ClearRoutes also takes.

The obvious alternative is to have ClearRoutes take _mutex. That mutex is held across the network call, so a synchronous ClearRoutes would block its caller, quite possibly the UI thread, until the request ends. I prefer a plain lock object held only for the field accesses, plus a counter that ClearRoutes increments. The fetch remembers the counter before it starts and stores its result only if the counter is unchanged. No await happens inside the plain lock, and _mutex still ensures that only one request runs at a time.

Take a fetch that starts with the counter at 0 and will return routes A, with a clear arriving midway. Under the present lines A ends up in _currentRoutes and the next caller receives A. Under the new lines the clear moves the counter to 1, the comparison of 0 with 1 fails, the field stays null, and the next caller sends its own request and gets, say, B. Without a clear, the counter is 0 both times, and A is cached and reused as it is now.

The caller whose request was overtaken still receives A. It asked before the clear, and A is what it would have had if the response had come slightly sooner; refetching in a loop would add requests and delay for little gain. A failed or aborted request still throws before anything is stored, and a null answer is still returned without counting as cached. Signatures stay the same, so callers need no change. A test should hold a response back, call ClearRoutes, release the response, and then check that the first caller gets a non-null result and that the second call issues a new request.

@@ -38,7 +38,10 @@
 		ClientVersion XamarinBrokerService.EndCheckForUpdate(IAsyncResult result) => base.Channel.EndCheckForUpdate(result);
 
 		private static readonly AsyncLock _mutex = new AsyncLock();
+		// Guards _currentRoutes and _routesGeneration; never held across a request.
+		private static readonly object _routesLock = new object();
 		private static CurrentRoutes _currentRoutes = null;
+		private static int _routesGeneration = 0;
 
 		public XamarinBrokerServiceClient()
 		{
@@ -140,21 +143,40 @@
 		{
 			using (await _mutex.LockAsync())
 			{
-				if (_currentRoutes != null)
-					return _currentRoutes;
-
+				int generation;
+				lock (_routesLock)
+				{
+					if (_currentRoutes != null)
+						return _currentRoutes;
+
+					generation = _routesGeneration;
+				}
+
+				CurrentRoutes routes;
 				var client = Create(endpointBehaviour);
 				using (cancellationToken.Register(() => client.Abort()))
 				{
-					_currentRoutes = await client.GetCurrentRouteAsync(MoDel.ApiClient.Shared.DeviceInfo.VersionNumber, MoDel.ApiClient.Shared.DeviceInfo.OsType, MoDel.ApiClient.Shared.DeviceInfo.OsVersion);
+					routes = await client.GetCurrentRouteAsync(MoDel.ApiClient.Shared.DeviceInfo.VersionNumber, MoDel.ApiClient.Shared.DeviceInfo.OsType, MoDel.ApiClient.Shared.DeviceInfo.OsVersion);
 				}
-			}
-			return _currentRoutes;
+
+				lock (_routesLock)
+				{
+					// If the routes were cleared during the request, this answer is outdated: do not cache it.
+					if (generation == _routesGeneration)
+						_currentRoutes = routes;
+				}
+
+				return routes;
+			}
 		}
 
 		public static void ClearRoutes()
 		{
-			_currentRoutes = null;
+			lock (_routesLock)
+			{
+				_currentRoutes = null;
+				_routesGeneration++;
+			}
 		}
 
 		private static BasicHttpBinding CreateBinding()
